Language tags are often resolved to a worse resource than the one we have. A tag with a script or variant, such as "fr-Latn-CA", loses its region and gets the default for French. A region we have no resources for always gets the language default, so "pt-AO" ends up Brazilian although European Portuguese is closer. Alternative language codes such as "iw" or "fil" are not recognised as the language they stand for. Each tag should reach the closest supported resource, because the wrong one gives users the wrong vocabulary. Tags that already resolve well must keep their present result.

GetSupportedLanguage turns whatever tag it receives into one of a fixed set of resource codes, or null. It first normalises the tag with ConformToIso, looks the result up in SupportedLanguagesHashSet, then tries the language part alone, and finally asks CultureInvariantMap for the default region of that language. The lookup order is sound. The trouble is that the tag has often lost useful information before the first lookup, and that there is nothing between an exact hit and the language-wide default.

The first loss is in ConformToIso. It splits on underscores and keeps a region only if components.Length is 2. Any tag with a script, a variant or an extension besides its region has three or more parts, so its region disappears. The existing comment says so openly with "zh-Hant-TW", which becomes "zh". For that tag the loss probably costs nothing, since I know of no Chinese resource here, but the same rule applies to every language, including those with several supported regions.

Take "fr-Latn-CA". Under the present lines it has three components, region is null, and ConformToIso returns "fr". That resolves through the map to "fr_FR", as the method's own worked example for "fr" shows. With the region recognised by its shape, the same tag becomes "fr_CA", which should be a direct hit in the supported set. "en-GB-oxendict" goes the same way: today it shrinks to "en" and ends at the English default, whereas it ought to give "en_GB".

The way to find the region is to look at what each subtag looks like, not how many there are. A region in a language tag is either two letters or three digits. Scripts are four letters, language extensions are three letters, and variants are longer or begin with a digit at four characters, so none of them can be mistaken for a region. The first match after the language part is therefore the right one. An alternative is to accept a third part when the second has four letters, but that handles only scripts and leaves variants such as "oxendict" broken.

One trap comes with scanning. In "en-u-ca-gregory" the "u" opens an extension section and "ca" is the key for a calendar, not Canada. A plain search for two letters would return "en_CA", which is worse than what happens now. Single-character subtags always introduce an extension or private-use section, so the scan stops at the first one. That tag then yields "en", exactly what the present length check gives it.

The second gap is the jump from an unsupported region straight to the default. "pt-AO" normalises to "pt_AO", misses, and falls to "pt", for which the map gives "pt_BR". Portuguese in Angola follows the European norm, so "pt_PT" is the better resource. English has the same problem, because the default is "en_US" and a request for "en-IE" or "en-IN" receives American spelling. The class has no place to express that one region is nearer to another, so this needs data of its own.

I put that in a separate table, RegionFallbackMap, keyed by the normalised language and region, and consult it after the exact match and before the bare language. I considered adding those keys to CultureInvariantMap, but that table is looked up by the language part alone, and its comment promises bare language codes as keys. Mixing two kinds of key would blur that. Changing the default for "pt" or "en" is no answer either, because a bare "pt" should keep giving "pt_BR".

The table should stay short and hold only regions where the default is clearly the poorer choice. English in Ireland, India, South Africa, Singapore and similar places goes to "en_GB", together with the world-English code "en_001". New Zealand goes to "en_AU", its nearest neighbour in usage. Portuguese outside Brazil goes to "pt_PT", and Spanish in Equatorial Guinea to "es_ES". Regions that are absent, such as "es_MX", still reach the language default, which for Spanish is already "es_LA" and is right for them.

The third gap is in the language part. ConformToIso lower-cases it and does nothing more, so "iw" is never treated as "he", "in" is never treated as "id" and "fil" is never treated as "tl". Some platforms still hand out these spellings; older Java-based ones report Hebrew and Indonesian that way. The only such equivalence near the default table is "no", which has its own row pointing at "nb_NO" next to the one for "nb".

Repeating that trick for each alternative code would work for the default step only. "iw_IL" would miss the exact lookup and succeed by way of the default, and a region fallback would have to be written out once per spelling. Translating the code during normalisation is cleaner, since everything after it sees one spelling. So LanguageAliasMap is applied right after the lower-casing, and "no" moves there. Its result holds: "no" becomes "nb", which maps to "nb_NO", and "no-NO" becomes "nb_NO" before the first lookup.

Plain two-part tags with a real region come out of normalisation as they do now, apart from the language translation. "en-us" still becomes "en_US" and "fr-BE" still becomes "fr_BE", then "fr_FR". A two-part tag whose second part is not a region, such as "en-Latn", now normalises to "en" where it used to become "en_LATN". The final answer is the same, because the old form had to fall back to "en" anyway. An empty string still has an empty language part and still ends in null.

For callers, SwiftKeyPredictionEngine and SwiftKeyWordPredictor pass a code in and use whatever comes back, so the signature and the null result stay as they are. What they will notice is a different code for the tags described above, and a code where an alternative spelling used to give nothing. If language data is fetched per code, some users will probably need another set after updating; it still has to be checked that the engine treats that as an ordinary language change. Returned codes fed back in resolve to themselves.

There is a consistency rule worth writing down. A fallback target is returned without another lookup, so a typo in the table would hand out a code with no resources behind it. The comment on SupportedLanguagesHashSet should say that every target in CultureInvariantMap and RegionFallbackMap has to appear there. I prefer that and a test to a second lookup at run time, which would hide the mistake by silently using the default.

Tests should pin down one tag for each route: "fr-Latn-CA" to "fr_CA", "en-GB-oxendict" to "en_GB", "en-u-ca-gregory" to "en_US", "pt-AO" to "pt_PT", "en-NZ" to "en_AU", "iw-IL" to "he_IL" and "fil" to "tl_PH". Beside those belong the results that must not move: "en-us", "fr-BE", "no", "pt", "es-MX", the empty string and an unknown language. The comments describing the old two-part rule and the shared "no" and "nb" target become false, so they change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Maps a requested language tag to a supported resource language code, or null when nothing
- * matches. GetSupportedLanguage normalises the tag through ConformToIso, then tries an exact match
- * in SupportedLanguagesHashSet, then the language part alone, and finally the default region that
- * CultureInvariantMap gives for that language. Both tables are static and shared by every call,
- * and the class keeps no other state.
+ * matches. GetSupportedLanguage normalises the tag through ConformToIso, which also replaces
+ * alternative language codes using LanguageAliasMap. It then tries an exact match in
+ * SupportedLanguagesHashSet, then the closest supported region listed in RegionFallbackMap, then
+ * the language part alone, and finally the default region that CultureInvariantMap gives for that
+ * language. All tables are static and shared by every call, and the class keeps no other state.
  */
 namespace Briteza.Prediction.SwiftKey.Interop
 {
@@ -13,17 +14,19 @@
     internal class SwiftKeyResourceMap
     {
         /// <summary>
-        /// Worked examples: "en-us" becomes "en_US" and is found directly; "fr-BE" becomes "fr_BE",
-        /// which is absent, so its language part "fr" is resolved through the map to "fr_FR"; "no"
-        /// maps to "nb_NO". An empty string or an unknown language falls through every step and
-        /// yields null.
+        /// Worked examples: "en-us" becomes "en_US" and is found directly, and so is "fr-Latn-CA" as
+        /// "fr_CA"; "pt-AO" becomes "pt_AO", which is absent but has "pt_PT" as its closest region;
+        /// "fr-BE" becomes "fr_BE", which is absent and has no closer region listed, so its language
+        /// part "fr" is resolved through the map to "fr_FR"; "no" is read as "nb" and maps to
+        /// "nb_NO". An empty string or an unknown language falls through every step and yields null.
         /// </summary>
         public static string GetSupportedLanguage(string requestedLanguage)
         {
-            // Attempt conversion to ISO 639-1
-            var iso =  ConformToIso(requestedLanguage);
-
-            // Attempt match by exact language, then by language ignoring region.
+            // Attempt conversion to an ISO 639-1 language, with its region if the tag has one.
+            var iso = ConformToIso(requestedLanguage);
+
+            // Attempt match by exact language, then by closest region, then by language ignoring
+            // region.
             if (SupportedLanguagesHashSet.Contains(iso))
             {
                 // The normalised form is returned, not the caller's original spelling.
@@ -31,6 +34,13 @@
             }
             else
             {
+                // Some regions without resources of their own are closer to another supported
+                // region than to the default one for the language.
+                if (RegionFallbackMap.TryGetValue(iso, out string closest))
+                {
+                    return closest;
+                }
+
                 // Check to see if the language without region is supported.
                 var hyphenated = iso.Split('_').First();
                 if (SupportedLanguagesHashSet.Contains(hyphenated))
@@ -38,11 +48,11 @@
                     return hyphenated;
                 }
 
-                // Try default language resolution for when a country code is provided on it's own.
+                // Try default language resolution for when no region was given or none was close.
                 if (CultureInvariantMap.TryGetValue(hyphenated, out string result))
                 {
-                    // The region picked for a bare language is fixed by the map, so "es" resolves
-                    // to "es_LA" and "pt" to "pt_BR".
+                    // The region picked here is fixed by the map, so "en" resolves to "en_US", "pt"
+                    // to "pt_BR", and both "es" and "es_MX" to "es_LA".
                     return result;
                 }
 
@@ -52,21 +62,45 @@
         }
 
         /// <summary>
-        /// Hyphens are treated like underscores, the language part is lower-cased, and a region is
-        /// upper-cased and kept only when there are exactly two parts. With three parts, such as
-        /// "zh-Hant-TW", the region is dropped and only "zh" is returned.
+        /// Hyphens are treated like underscores, the language part is lower-cased and replaced by
+        /// its preferred code when LanguageAliasMap has one, and the region is upper-cased. Scripts
+        /// and variants are dropped wherever they stand, so "zh-Hant-TW" gives "zh_TW" and
+        /// "en-GB-oxendict" gives "en_GB". Without a region only the language is returned.
         /// </summary>
         private static string ConformToIso(string language)
         {
             var components = language.Replace("-", "_").Split('_');
-            var lang =  components[0].ToLowerInvariant();
-            var region = components.Length == 2 ? components[1].ToUpperInvariant() : null;
+            var lang = components[0].ToLowerInvariant();
+            if (LanguageAliasMap.TryGetValue(lang, out string preferred))
+            {
+                lang = preferred;
+            }
+
+            // A single character opens an extension or private-use section. Nothing after it can be
+            // the region: the "ca" in "en-u-ca-gregory" is a calendar key, not Canada.
+            var region = components
+                .Skip(1)
+                .TakeWhile(component => component.Length != 1)
+                .FirstOrDefault(IsRegion)
+                ?.ToUpperInvariant();
             return region == null ? lang : $"{lang}_{region}";
         }
 
         /// <summary>
+        /// A region is two letters, as in "GB", or three digits, as in "419". Scripts have four
+        /// letters and variants at least four characters, so neither is mistaken for one.
+        /// </summary>
+        private static bool IsRegion(string component)
+        {
+            return (component.Length == 2 && component.All(char.IsLetter))
+                || (component.Length == 3 && component.All(char.IsDigit));
+        }
+
+        /// <summary>
         /// Every entry uses the language_REGION casing that ConformToIso produces, which matters
-        /// because this set uses the default case-sensitive string comparison.
+        /// because this set uses the default case-sensitive string comparison. Every target in
+        /// CultureInvariantMap and RegionFallbackMap has to be listed here, as those are returned
+        /// without a further check.
         /// </summary>
         private static HashSet<string> SupportedLanguagesHashSet { get; set; } = new HashSet<string>
         {
@@ -134,8 +168,22 @@
         };
 
         /// <summary>
-        /// Keys are bare lower-case language codes, and more than one key can share a target, as
-        /// "no" and "nb" both give "nb_NO".
+        /// Withdrawn or alternative language codes that platforms still report, with the code the
+        /// other tables use for the same language. Both sides are bare and lower-case.
+        /// </summary>
+        private static IReadOnlyDictionary<string, string> LanguageAliasMap { get; set; } = new Dictionary<string, string>
+        {
+            { "fil", "tl" },
+            { "in", "id" },
+            { "iw", "he" },
+            { "jw", "jv" },
+            { "mo", "ro" },
+            { "no", "nb" }
+        };
+
+        /// <summary>
+        /// Keys are bare lower-case language codes as ConformToIso returns them, so alternative
+        /// codes belong in LanguageAliasMap and not here.
         /// </summary>
         private static IReadOnlyDictionary<string, string> CultureInvariantMap { get; set; } = new Dictionary<string, string>
         {
@@ -176,7 +224,6 @@
             { "mk", "mk_MK" },
             { "ms", "ms_MY" },
             { "nb", "nb_NO" },
-            { "no", "nb_NO" },
             { "nl", "nl_NL" },
             { "pl", "pl_PL" },
             { "pt", "pt_BR" },
@@ -195,5 +242,34 @@
             { "ur", "ur_PK" },
             { "vi", "vi_VN" }
         };
+
+        /// <summary>
+        /// Regions without resources of their own whose usage is closer to another supported region
+        /// than to the default in CultureInvariantMap. Keys use the casing ConformToIso produces.
+        /// Regions for which the default is already the best choice are left out.
+        /// </summary>
+        private static IReadOnlyDictionary<string, string> RegionFallbackMap { get; set; } = new Dictionary<string, string>
+        {
+            { "en_001", "en_GB" },
+            { "en_GH", "en_GB" },
+            { "en_HK", "en_GB" },
+            { "en_IE", "en_GB" },
+            { "en_IN", "en_GB" },
+            { "en_KE", "en_GB" },
+            { "en_MT", "en_GB" },
+            { "en_NG", "en_GB" },
+            { "en_NZ", "en_AU" },
+            { "en_SG", "en_GB" },
+            { "en_ZA", "en_GB" },
+            { "es_GQ", "es_ES" },
+            { "pt_AO", "pt_PT" },
+            { "pt_CH", "pt_PT" },
+            { "pt_CV", "pt_PT" },
+            { "pt_GW", "pt_PT" },
+            { "pt_MO", "pt_PT" },
+            { "pt_MZ", "pt_PT" },
+            { "pt_ST", "pt_PT" },
+            { "pt_TL", "pt_PT" }
+        };
     }
 }
